The columns list can only be reordered with the Move Up and Move Down buttons. Moving an entry several places from the keyboard means leaving the list, working a button, and going back to pick the next entry. Please let Ctrl+Up and Ctrl+Down in the list move the selected entry one place, with the same result as the buttons: it stays selected, keeps its tick, and stops at either end. Where a dialog hides the move buttons, reordering is not offered, so there the keys must go on behaving as they do today. Plain arrow keys must not change.

The list box is wired to two events, SelectedIndexChanged and ItemCheck, and neither has anything to do with reordering. The only code that changes the order sits in buttonMoveUp_Click and buttonMoveDown_Click, so a user working from the keyboard has to take the focus out of the list to move an entry. After that the focus is probably on the button, and choosing another entry means going back again. For a control whose purpose is putting columns in order, that is a clumsy path.

The two click handlers are near copies. Each reads SelectedIndex and SelectedItem, sets _itemMoving, saves the tick with GetItemChecked, removes the item, inserts it one place away, selects it again, restores the tick, calls EnableUpDownButtons and clears the flag. They differ only in the sign of the step and in the bound they test. A key handler needs exactly that sequence, so I want it in one private method, MoveSelectedItem, which takes an offset. The Up button passes -1, the Down button passes 1, and the keys pass the same values.

The cheapest alternative is for the key handler to call the two click handlers directly, handing its own arguments over as if a button had been pressed. That would work, but it makes the key code depend on methods whose names and signatures are about buttons, and it leaves the duplicated sequence in place now that it has a third user. Writing the swap out again in the key handler is worse, because the saved tick and the _itemMoving flag are easy to get wrong in one copy only.

The two bounds have to survive the merge exactly. Today Up requires firstIndex > 0, and Down requires firstIndex > -1 and firstIndex < Items.Count - 1. The shared test is that firstIndex is at least 0, and that newIndex is at least 0 and below Items.Count. With offset -1 this reduces to firstIndex > 0, and with offset 1 to the old Down condition. The separate check on firstIndex matters: with no selection firstIndex is -1, so moving down gives a newIndex of 0, which looks valid on its own and would lead to GetItemChecked(-1), which throws.

Take five entries A, B, C, D, E with D selected at index 3 and ticked. Pressing Ctrl+Up today reaches no code of this control that reorders anything, so the order stays A, B, C, D, E; the list's own key processing probably just moves the selection. With the new handler, firstIndex is 3 and newIndex is 2. D is removed and inserted at 2, selected there and ticked again, and the order becomes A, B, D, C, E. That is what a click on Move Up gives both before and after the change.

Now take the same list with E selected at index 4 and press Ctrl+Down. newIndex is 5, which is not below the count of 5, so nothing moves. I still set e.Handled in this case. If I did not, the list's default processing would run at the ends only, and the same shortcut would sometimes reorder and sometimes act as navigation. Marking it handled after a successful move matters even more, because otherwise the list could shift the selection off the entry that has just been moved.

Hidden buttons need their own rule. SetVisibleButtons sets the Visible property of both move buttons from ButtonsUpDown, and some dialogs call it with that choice, so a hidden pair means that reordering is not on offer there. A shortcut that ignored this would open a way around it. The handler therefore returns early when _buttonMoveUp is not visible and leaves the key unhandled, so the list does what it does now. Testing one button is enough because both get the same value. Visible also depends on the parents being visible, but a list that is receiving keys is on screen, so that does no harm.

I compare e.Modifiers with Keys.Control for equality, so plain Up and Down and combinations such as Ctrl+Shift+Up pass through untouched. I prefer Ctrl to Alt because Alt combinations go through dialog and menu key handling first and are less certain to reach the list.

The dialogs that use this control walk Count and read ItemText and ItemChecked by position, so they pick up a keyboard move just as they pick up a click, and none of them needs to change. The comments do need attention: the header should mention the keys, SetVisibleButtons should say that hiding the pair turns them off, and the remark in the SelectedIndexChanged handler should name the method that now calls EnableUpDownButtons.

A test should pin down a move in each direction for a ticked and an unticked entry, checking order, selection and tick. It should also cover both ends, an empty selection with Ctrl+Down, and hidden move buttons, where the order must stay put. The two buttons deserve the same checks, since they now share the code.

@@ -1,6 +1,7 @@
 /*
  * Shows the elements of a DUGMetaData as a checked list box in which the user reorders entries
- * with Move Up/Move Down and ticks or unticks them with Show/Hide. Setting MetaData or calling
+ * with Move Up/Move Down, or with Ctrl+Up/Ctrl+Down in the list while those buttons are visible,
+ * and ticks or unticks them with Show/Hide. Setting MetaData or calling
  * Refresh fills the list, checks the elements whose ColumnState is Displayed, and selects the
  * first entry. Selection changes and check changes decide which buttons are enabled, and an entry
  * whose text is "Description" is kept checked. Callers read the result through Count, ItemText and
@@ -63,7 +64,8 @@
             // Positions come from the designer: Move Up is at 16 and Move Down at 48, a step of
             // 32, so Show lands at 80 and Hide at 112. If only the up/down pair is hidden, Show
             // and Hide take over 16 and 48 instead. If both pairs are hidden, the stacking below
-            // Move Down still runs.
+            // Move Down still runs. Hiding the up/down pair also turns off Ctrl+Up and Ctrl+Down
+            // in the list.
             _buttonMoveUp.Visible = ButtonsUpDown;
             _buttonMoveDown.Visible = ButtonsUpDown;
             buttonShow.Visible = ButtonsHideShow;
@@ -237,6 +239,7 @@
             this._listBoxColumns.TabIndex = 5;
             this._listBoxColumns.SelectedIndexChanged += new System.EventHandler(this.ListBoxColumns_SelectedIndexChanged);
             this._listBoxColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListBoxColumns_ItemCheck);
+            this._listBoxColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxColumns_KeyDown);
             // 
             // _buttonMoveUp
             // 
@@ -299,46 +302,60 @@
         /// <param name="e"></param>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            // Swaps the selected item with the one above it. The check state is read first because
-            // the reinserted item would otherwise come back unchecked. For example, index 3 is
-            // removed, reinserted at 2, reselected and rechecked at 2. Index 0 and no selection
-            // (-1) both fail the test and do nothing.
+            MoveSelectedItem(-1);
+        }
+        /// <summary>
+        /// Thisb method adds the selected item down one on the lsit control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places; -1 is one up and 1 is one down
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelectedItem(int offset)
+        {
+            // The check state is read first because the reinserted item would otherwise come back
+            // unchecked. For example, with offset -1 index 3 is removed, reinserted at 2,
+            // reselected and rechecked at 2. No selection (-1) and a target outside the list both
+            // fail the test and do nothing.
             int firstIndex = _listBoxColumns.SelectedIndex;
             object firstObject = _listBoxColumns.SelectedItem;
-            if (firstIndex > 0)
+            int newIndex = firstIndex + offset;
+            if (firstIndex > -1 && newIndex > -1 && newIndex < _listBoxColumns.Items.Count)
             {
                 _itemMoving = true;
                 bool check = _listBoxColumns.GetItemChecked(firstIndex);
                 _listBoxColumns.Items.RemoveAt(firstIndex);
-                _listBoxColumns.Items.Insert(firstIndex - 1, firstObject);
-                _listBoxColumns.SelectedIndex = firstIndex - 1;
-                _listBoxColumns.SetItemChecked(firstIndex - 1, check);
-
+                _listBoxColumns.Items.Insert(newIndex, firstObject);
+                _listBoxColumns.SelectedIndex = newIndex;
+                _listBoxColumns.SetItemChecked(newIndex, check);
                 EnableUpDownButtons();
-
                 _itemMoving = false;
             }
         }
-        /// <summary>
-        /// Thisb method adds the selected item down one on the lsit control
+
+        /// <summary>
+        /// Moves the selected item with Ctrl+Up and Ctrl+Down, like the move buttons
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void buttonMoveDown_Click(object sender, EventArgs e)
-        {
-            // Only indexes 0 to Count-2 can move; with 5 items, index 4 cannot move down.
-            int firstIndex = _listBoxColumns.SelectedIndex;
-            object firstObject = _listBoxColumns.SelectedItem;
-            if (firstIndex > -1 && firstIndex < _listBoxColumns.Items.Count - 1)
-            {
-                _itemMoving = true;
-                bool check = _listBoxColumns.GetItemChecked(firstIndex);
-                _listBoxColumns.Items.RemoveAt(firstIndex);
-                _listBoxColumns.Items.Insert(firstIndex + 1, firstObject);
-                _listBoxColumns.SelectedIndex = firstIndex + 1;
-                _listBoxColumns.SetItemChecked(firstIndex + 1, check);
-                EnableUpDownButtons();
-                _itemMoving = false;
+        private void ListBoxColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Hidden move buttons mean that reordering is not offered, so the keys are left alone.
+            if (e.Modifiers != Keys.Control || _buttonMoveUp.Visible == false)
+                return;
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveSelectedItem(e.KeyCode == Keys.Up ? -1 : 1);
+                // Handled at either end too, so that the list never moves the selection itself.
+                e.Handled = true;
             }
         }
 
@@ -402,7 +419,7 @@
 
         private void ListBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped while a move is in progress, because the move handler calls
+            // Skipped while a move is in progress, because MoveSelectedItem calls
             // EnableUpDownButtons itself.
             if (_itemMoving == true)
             {
